Mandatory overtime can credit the same working time more than once. If a booking violation and a flexitime violation that are both repealed cover the same hour, the summed credited time includes that hour twice. The same happens on a non-working day when two mandatory overtime definitions overlap. Employees then get more credited time than they worked.

Each moment should count once in the total. Credited times on a non-working day should not overlap because definitions do; a shared stretch may therefore appear as adjoining frames. The evaluation's list of repealed violations should still contain every entry it is given.

CalculateMandatoryOvertime joins three sources with Concat: the repealed violations from the booking evaluation, those from the flexitime evaluation, and the times credited on a non-working day. It then takes TotalDuration of the joined enumeration as SummedCreditedWorkingTimes. Concat only appends, so nothing there notices that two frames describe the same stretch of the day. TotalDuration is probably the plain sum of the frame lengths, as its name and use suggest, and in that case shared time is added once per frame.

Booking and flexitime limits are separate rules, so one early arrival can plausibly break both. Say the booking evaluation repeals 05:00 to 06:00 and the flexitime evaluation repeals 05:00 to 07:00. The present lines add one hour and two hours and report three, although the person worked only two hours in that stretch. With overlaps removed first, the flexitime frame contributes only 06:00 to 07:00 and the sum is two hours. Whether the evaluations upstream already keep their violations apart still has to be checked, but this method should not depend on it.

The non-working-day method has the same weakness one step earlier. It collects the ValidityPeriod of every definition flagged with EvaluateWorkingTimesOnNonWorkingDay and intersects the booked times with all of them. Take a booking from 08:00 to 18:00 and periods of 10:00 to 14:00 and 12:00 to 16:00. If GetIntersections works period by period, which I think is likely, the result holds both full periods, eight hours in all, while only six distinct hours are covered. Once the periods are free of overlap, the second shrinks to 14:00 to 16:00 and the credited frames add up to six.

I want one private helper for both places, built on the timeFrameSubtractor the class already uses. It walks the frames in input order and keeps from each only the parts that no earlier frame covers. The alternative is to sort by start and merge neighbours, but that means reading the boundaries of ITimeFrame and constructing new frames, neither of which the code around these places does. Subtraction is already the operation used here for taking credited time out of booked time, so leaning on it keeps the meaning of overlap the same in both directions.

I deliberately leave RepealedWorkingTimePeriodViolations as the plain joined list. It says which violations were repealed, and a consumer may want to show the booking entry and the flexitime entry separately even if they share time. Only the sum has to be free of double counting. The consequence is that the durations in the list can add up to more than SummedCreditedWorkingTimes, so the comment above the concatenation should say so, and the file header's phrase about totalling their duration needs the same correction.

Fixing only the sum would be smaller, but the credited enumeration is returned on its own, and a caller that totals it directly would still get the inflated figure. Cleaning the periods before the intersection covers that case as well. The visible effect is that overlapping definitions yield adjoining frames, such as 10:00 to 14:00 and 14:00 to 16:00. Time covered by either definition remains credited.

A few cases need care in the helper. The first frame is added directly, so the subtractor is never asked to subtract an empty enumeration. A frame fully covered by earlier ones should leave nothing behind. A long frame after a shorter one inside it, such as 08:00 to 14:00 after 10:00 to 12:00, should leave two parts. I copy the remaining parts into a list before appending them, in case the subtractor's result is evaluated lazily over the very list that is growing.

Tests should pin down the three-hour versus two-hour example, with the violations list still holding both entries, and the eight-hour versus six-hour example for overlapping definitions. I would add an identical pair of frames, the containing frame after the contained one, and disjoint or merely touching frames, whose total must equal the simple sum. The touching case also confirms that the subtractor treats a shared boundary as no overlap, which I expect but have not verified.

@@ -3,9 +3,10 @@
  * working time credited by them. CalculateMandatoryOvertimeDefinitions produces the definitions
  * that the non-working-day crediting method intersects with booked working times.
  * CalculateMandatoryOvertime merges the repealed violations from the booking and flexitime
- * evaluations with those credited times and totals their duration. The remaining method gives the
- * booked duration left after removing the credited frames. The logger and the subtractor are
- * static and shared by all instances, and there is no per-instance state.
+ * evaluations with those credited times and totals the time they cover, counting time shared by
+ * several of them once. The remaining public method gives the booked duration left after removing
+ * the credited frames. The logger and the subtractor are static and shared by all instances, and
+ * there is no per-instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
 			CheckUtils.EnsureNotNull(calculationBase);
 
 			// Repealed violations from booking and flexitime, plus the times credited on a
-			// non-working day, form one enumeration. The total credited time below is that
-			// enumeration's TotalDuration.
+			// non-working day, form one enumeration. It keeps every entry, even where entries
+			// overlap. The total credited time below counts such shared time only once, so it can
+			// be less than the sum of the single entries.
 			var repealedWorkingTimePeriodViolations =
 				calculationBase.BookingTimePeriodEvaluation.Violations.RepealedWorkingTimePeriodViolationsDueToMandatoryOvertime.Concat(
 					calculationBase.FlexitimePeriodEvaluation.Violations.RepealedWorkingTimePeriodViolationsDueToMandatoryOvertime).Concat(
@@ -87,7 +89,7 @@
 			return new MandatoryOvertimeEvaluationDto
 			{
 				RepealedWorkingTimePeriodViolations = repealedWorkingTimePeriodViolations,
-				SummedCreditedWorkingTimes = repealedWorkingTimePeriodViolations.TotalDuration
+				SummedCreditedWorkingTimes = RemoveOverlaps(repealedWorkingTimePeriodViolations).TotalDuration
 			};
 		}
 
@@ -101,12 +103,12 @@
 			}
 
 			// Only definitions flagged for evaluating working times on a non-working day
-			// contribute their validity periods.
-			var onlyResultsEvaluatedOnNonworkingDay =
+			// contribute their validity periods. Time covered by several of them is kept once, so
+			// that a booking is not credited once per definition.
+			var onlyResultsEvaluatedOnNonworkingDay = RemoveOverlaps(
 				calculatedMandatoryOvertimeDefinitions
 					.Where(definition => definition.EvaluateWorkingTimesOnNonWorkingDay)
-					.Select(definition => definition.ValidityPeriod)
-					.ToTimeFrameEnumeration();
+					.Select(definition => definition.ValidityPeriod));
 
 			// Keeps the parts of the booked times that fall inside those periods. For example, a
 			// booking of 08:00–12:00 with a period of 10:00–14:00 leaves 10:00–12:00.
@@ -128,5 +130,33 @@
 			var bookedWorkingTimesWithoutReductionDueToMandatoryOvertimeOnNonWorkingDay = timeFrameSubtractor.SubtractTimeFrames(bookedWorkingTimes, creditedWorkingTimesBasedOnMandatoryOvertimeOnNonWorkingDay);
 			return bookedWorkingTimesWithoutReductionDueToMandatoryOvertimeOnNonWorkingDay.TotalDuration;
 		}
+
+		/// <summary>
+		/// Covers the same time as the input, but no moment twice. Frames are taken in input order
+		/// and each contributes only the parts that no earlier frame covers. For example,
+		/// 10:00–14:00 followed by 12:00–16:00 gives 10:00–14:00 and 14:00–16:00.
+		/// </summary>
+		private static ITimeFrameEnumeration RemoveOverlaps(IEnumerable<ITimeFrame> timeFrames)
+		{
+			var framesWithoutOverlap = new List<ITimeFrame>();
+
+			foreach (var timeFrame in timeFrames)
+			{
+				if (framesWithoutOverlap.Count == 0)
+				{
+					framesWithoutOverlap.Add(timeFrame);
+					continue;
+				}
+
+				var uncoveredParts = timeFrameSubtractor.SubtractTimeFrames(
+					new[] { timeFrame }.ToTimeFrameEnumeration(),
+					framesWithoutOverlap.ToTimeFrameEnumeration());
+
+				// Copied first, because the parts may be evaluated lazily over the growing list.
+				framesWithoutOverlap.AddRange(uncoveredParts.ToList());
+			}
+
+			return framesWithoutOverlap.ToTimeFrameEnumeration();
+		}
 	}
 }
